The clan member tests have no case where a leader successfully demotes someone. Rival always enters the clan chat at status 1, the lowest rank, so there is nothing to demote from. Please cover a leader demoting a higher-ranked member from the clan chat, confirming the lower rank on both the client and the server, so that a broken demotion does not go unnoticed. Existing scenarios should keep their starting rank.

OpenRivalsMenu writes 1 into the first member's status before the player joins with status 4, and it offers no way to ask for anything else. Its own comment says 1 is what the demote test treats as the lowest rank. Every scenario that goes through this helper therefore begins with a Rival who cannot go any lower. A refusal can be tested from there, but a demotion that actually takes effect cannot, and that is the half a leader would use.

The fix is to let the test choose Rival's starting status. I give OpenRivalsMenu an optional rivalStatus that defaults to 1, so a call passing only the run still writes 1 and behaves as before. Changing the value inside a test after the helper returns would be too late: by then the game has reached the base and the client probably holds its own copy of the clan. A second helper for a higher-ranked Rival would duplicate all the navigation for the sake of one number. I could also promote Rival first and then demote them in the same test, but a failing promotion would then hide what demotion does.

With OpenRivalsMenu(run) the server's member still starts at 1. With OpenRivalsMenu(run, 2) it starts at 2, and the new test first checks that the client's member 2 has that status too. This matters because the later wait is for status 1: if the chosen rank never reached the client and it showed 1 from the start, the wait would be satisfied without any demotion taking place. After clan_demote is chosen and confirmed, the client has to arrive at 1. If the entry did nothing, the status would stay at 2 and the wait would not be met; if the rank dropped straight to 0, it would not be met either.

The client value alone is not enough, since the client could change its own copy without telling anyone. So the test also expects clanDemoteUser among the run's requests and reads the first member's status back from the server's data, which has to be 1 as well. Together these pin down the shown rank, the message sent and the stored result. The test relies on the test server answering that request by lowering the stored status, and on the menu asking for confirmation before a permitted demotion. Both are probably so, but they still have to be checked when the test is first run.

Two descriptions would become wrong if left alone. The comment at the top of the file says the helper sets the status to 1, and the one inside the helper ties the value to the demote test. Both should now present 1 as the default, and the helper's summary should say that the caller decides Rival's status. The leader's own status of 4 stays as it is, because the case is about the member's rank and not about who is allowed to change it.

@@ -1,6 +1,6 @@
 /*
  * End-to-end tests of a leader managing a member from the clan chat. OpenRivalsMenu sets the
- * existing member's status to 1, adds the player with status 4, and opens the clan chat tab. There
+ * member's status, 1 by default, adds the player with status 4, and opens the clan chat tab. There
  * it taps the single message's sender, which opens the player menu. ChooseAndConfirm picks a menu
  * entry by its text and confirms, and the tests then check the member's status or the member count
  * on both client and server.
@@ -18,12 +18,12 @@
 	[Collection("Engine")]
 	public class ClanMembersTests
 	{
-		/// <summary>The player leads the stand-in's clan, Rival is a member; the clan chat is opened and Rival's name tapped.</summary>
-		private static PlayerMenuPopupView OpenRivalsMenu(StartRun run)
+		/// <summary>The player leads the stand-in's clan, Rival is in it with the given status; the clan chat is opened and Rival's name tapped.</summary>
+		private static PlayerMenuPopupView OpenRivalsMenu(StartRun run, int rivalStatus = 1)
 		{
-			// The first member gets status 1, the value that the demote test below treats as the
-			// lowest rank.
-			run.Server.Player["clans"][0]["members"][0]["status"] = 1;
+			// The default of 1 is the lowest rank, that of a plain member. It is set before the
+			// game starts, so that the client loads the clan with it.
+			run.Server.Player["clans"][0]["members"][0]["status"] = rivalStatus;
 			ClanHelpTests.JoinClan(run, 4);
 			Assert.True(run.ReachBase());
 			var windows = run.Get<IWindowsManager>();
@@ -69,6 +69,24 @@
 		}
 
 		[Fact]
+		public void ALeaderDemotesAHigherRankedMemberFromTheClanChatAndTheClanShowsTheLowerRank()
+		{
+			using (var run = new StartRun())
+			{
+				OpenRivalsMenu(run, 2);
+				var clans = run.Get<ClanManager>();
+				// The client must start from the higher rank, or the wait below would pass
+				// without a demotion.
+				Assert.True(clans.GetClan(1).GetMember(2).status == 2);
+
+				ChooseAndConfirm(run, "clan_demote");
+				Assert.True(run.RunUntil(() => clans.GetClan(1).GetMember(2).status == 1));
+				Assert.Contains("clanDemoteUser", run.Requests);
+				Assert.Equal(1, (int)run.Server.Player["clans"][0]["members"][0]["status"]);
+			}
+		}
+
+		[Fact]
 		public void AMemberIsNotDemotedBelowMemberAndALeaderExcludesThem()
 		{
 			using (var run = new StartRun())
